Code that starts local media has no single place to run work that must happen however the start ends. LocalStartArgs offers only OnSuccess and OnFailure, so shared follow-up has to be written twice and is easily forgotten on one side.

Let callers set an OnComplete handler that runs after the success or failure handler, even when neither of those is set. It should say whether the start succeeded and give the local stream, any exception, and the arguments the outcome handler received. Callers who do not set it must see no change, and like the other handlers it is not restored from JSON.

LocalStartArgs is how a caller hears about the end of a local start, and it has two exits: OnSuccess, which takes LocalStartSuccessArgs, and OnFailure, which takes LocalStartFailureArgs. Both are plain auto-properties. Nothing covers the moment they share, namely that the start is over. A caller who wants to hide a spinner or re-enable a button has to put that work in both handlers, and because the two argument types differ, the handlers can be the same method without a wrapper only if it takes a shared base type such as BaseMediaArgs.

The need is real inside the program too. The user media code starts a stream with these arguments and, when the start ends, picks its pending request back up from the stream and then raises either a success or a failure. That is the usual shape of such code: a common part and a part that depends on the outcome. I leave that caller alone, since it works as it is, but it shows why a common exit is worth having.

The obvious home for a completion call would be LocalMediaStream, which reads args.OnSuccess and args.OnFailure into locals and invokes them. Raising completion there would mean finding each spot that reports an outcome and keeping them all in step. The arguments class already owns the handlers, and every report has to go through its two properties, so I can let the properties hand out a delegate that includes the completion step. The code that reports outcomes then needs no knowledge of it.

So OnSuccess and OnFailure get backing fields. When OnComplete is null, the getter returns the field as it stands, so a caller who never uses the new handler gets back the very delegate they assigned, or null if they assigned none. When OnComplete is set, the getter returns the stored handler combined with a private notifier. Delegate combination runs its targets in order, which gives the order I want: the specific handler first, completion second.

Combination also settles the case where only OnComplete is set. Null combined with a notifier is just the notifier, so OnSuccess reads as non-null and whoever reports the outcome has something to call. The reporting code probably checks its local for null before invoking; with this approach that check passes exactly when there is somebody to tell. I still have to check that nothing else in the program takes a non-null OnSuccess or OnFailure to mean something more than that.

A getter that returns more than was stored has a trap: compound assignment. With args.OnSuccess += extra, C# reads the property, combines, and writes the result back. If the setter stored that value unchanged, the notifier would sit in the field, the next read would append a second one, and completion would fire twice. A notifier that called back into the stored field would be worse still, because it would recurse. The setter therefore subtracts the notifier before storing. Two delegates to the same method on the same instance compare equal, so the subtraction finds it, and when it is absent the value comes through unchanged.

Take a concrete case. OnSuccess is A, OnComplete is C, and a caller writes OnSuccess += B. The read gives A followed by the notifier, the combination gives A, notifier, B, and the setter stores A, B. The next read gives A, B, notifier, so C runs once and last. Under the present auto-property the same statement stores A, B and reads back A, B, which is also what the new code yields when OnComplete is null.

Now a failing start where OnFailure is null, OnComplete is C, and the failure arguments carry a stream s and an exception with the message "No device". Today there is no OnComplete to set, OnFailure reads as null, and the caller can learn nothing through these arguments. With the new getter, OnFailure reads as the notifier alone. Invoking it builds a LocalStartCompleteArgs whose Success is false, whose LocalStream is s, whose Exception is the one with "No device", and whose MediaArgs is the failure arguments object itself, and passes that to C.

I give the completion its own type instead of reusing one of the two existing ones. Passing LocalStartFailureArgs with a null exception to mean success would be misleading, and a failure can also be reported without an exception, because that property is freely settable. Hence the explicit Success flag, which depends only on which handler path was taken. Callers should test the flag and not the exception.

The new type does not derive from BaseMediaArgs as its neighbours do. If it did, it would inherit whatever media settings live there, and they would all be unset unless I copied each one across and remembered to extend the copy later. Exposing the original arguments through MediaArgs, typed as BaseMediaArgs, gives completion handlers the real settings with nothing to keep in step. The setters are internal, so a handler in another assembly can read the result but not alter it.

Each outcome class builds its own completion through a small internal ToCompleteArgs method. The success class sets Success to true and leaves Exception at null; the failure class sets it to false and passes its exception on. That keeps the knowledge of what an outcome means beside its data, and LocalStartArgs needs only two thin notifiers and one shared method that calls OnComplete. The shared method reads the property again, because an outcome handler may clear OnComplete while it runs, and in that case the call should simply not happen.

Exceptions need an honest word. If the success or failure handler throws, delegate invocation stops there and completion is not reached. I could wrap the call in a finally, but then completion would run while the exception is still travelling, and the delegate could no longer be a plain combination that the setter can take apart. I prefer to state the limit in the doc comment. An exception thrown by the completion handler itself surfaces at the same call where one from an outcome handler does today.

Serialization calls stay as they are. A delegate cannot travel in a string, so OnComplete joins the other two in being unset after FromJson, and the comment there has to name all three or it becomes incomplete. LocalStartCompleteArgs gets no JSON methods: it is a view over an outcome that already has its own, and adding them would need new serializer support for no clear user. One assumption to confirm is that SingleAction is an ordinary invariant delegate, since combining and subtracting want both sides to be of the same type; the way it is invoked suggests so.

A test should pin down the order and the count: with both handlers set, reading and invoking OnSuccess runs the success handler and then completion, once each, and the same holds for OnFailure. It should cover completion alone for either outcome, check the four values on the completion arguments, and check that without OnComplete the getter returns the assigned delegate, or null. The += and -= cases deserve their own checks with OnComplete already set, since that is where a careless later change to the setter would bring back a double call.

@@ -3,19 +3,54 @@
 
 namespace VALMEBEX.IceLink.WebRTC {
     /// <summary>
-    /// Represents a local start action.
+    /// Represents a local start action. When the start has finished, either
+    /// OnSuccess or OnFailure is called, followed in both cases by OnComplete.
     /// </summary>
     public class LocalStartArgs : BaseMediaArgs {
 
         /// <summary>
         /// Gets or sets the handler that will be called on a success.
         /// </summary>
-        public VALMEBEX.SingleAction<LocalStartSuccessArgs> OnSuccess { get; set; }
+        public VALMEBEX.SingleAction<LocalStartSuccessArgs> OnSuccess {
+            // With a completion handler set, the notifier is appended so that whoever reports the
+            // outcome also reports completion; otherwise the assigned handler is returned as is.
+            get { return OnComplete == null ? _onSuccess : _onSuccess + NotifySuccess; }
+            // Takes the notifier off again, so that "+=" and "-=" on this property never store it.
+            set { _onSuccess = value - NotifySuccess; }
+        }
+        private VALMEBEX.SingleAction<LocalStartSuccessArgs> _onSuccess;
 
         /// <summary>
         /// Gets or sets the handler that will be called on a failure.
         /// </summary>
-        public VALMEBEX.SingleAction<LocalStartFailureArgs> OnFailure { get; set; }
+        public VALMEBEX.SingleAction<LocalStartFailureArgs> OnFailure {
+            // Composed and taken apart in the same way as OnSuccess.
+            get { return OnComplete == null ? _onFailure : _onFailure + NotifyFailure; }
+            set { _onFailure = value - NotifyFailure; }
+        }
+        private VALMEBEX.SingleAction<LocalStartFailureArgs> _onFailure;
+
+        /// <summary>
+        /// Gets or sets the handler that will be called after OnSuccess or OnFailure, whether or
+        /// not those are set. It is not reached if the OnSuccess or OnFailure handler throws.
+        /// </summary>
+        public VALMEBEX.SingleAction<LocalStartCompleteArgs> OnComplete { get; set; }
+
+        private void NotifySuccess (LocalStartSuccessArgs successArgs) {
+            NotifyComplete(successArgs.ToCompleteArgs());
+        }
+
+        private void NotifyFailure (LocalStartFailureArgs failureArgs) {
+            NotifyComplete(failureArgs.ToCompleteArgs());
+        }
+
+        private void NotifyComplete (LocalStartCompleteArgs completeArgs) {
+            // Read again here, because the outcome handler may have cleared it.
+            var onComplete = OnComplete;
+            if (onComplete != null) {
+                onComplete(completeArgs);
+            }
+        }
 
         //SERIALIZATION
         /// <summary>
@@ -45,8 +80,8 @@
         /// <returns>A LocalStartArgs instance.</returns>
         public static LocalStartArgs FromJson (string startArgsJson) {
             // Returns whatever the serializer builds from the text; callers should expect
-            // OnSuccess and OnFailure to be unset on the result, because handlers cannot be
-            // carried in a string.
+            // OnSuccess, OnFailure and OnComplete to be unset on the result, because handlers
+            // cannot be carried in a string.
             return Serializer.DeserializeLocalStartArgs(startArgsJson);
         }
     }
@@ -65,6 +100,16 @@
         /// Gets or sets the exception that led to the failure.
         /// </summary>
         public System.Exception Exception { get; set; }
+
+        // Describes this failure to a completion handler.
+        internal LocalStartCompleteArgs ToCompleteArgs () {
+            return new LocalStartCompleteArgs() {
+                Success = false,
+                LocalStream = LocalStream,
+                Exception = Exception,
+                MediaArgs = this
+            };
+        }
 
         //SERIALIZATION
         /// <summary>
@@ -108,6 +153,15 @@
         /// </summary>
         public LocalMediaStream LocalStream { get; set; }
 
+        // Describes this success to a completion handler; there is no exception to pass on.
+        internal LocalStartCompleteArgs ToCompleteArgs () {
+            return new LocalStartCompleteArgs() {
+                Success = true,
+                LocalStream = LocalStream,
+                MediaArgs = this
+            };
+        }
+
         //SERIALIZATION
         /// <summary>
         /// Converts an instance of this object to its string representation.
@@ -139,4 +193,31 @@
             return Serializer.DeserializeLocalStartSuccessArgs(startSuccessArgsJson);
         }
     }
+
+    /// <summary>
+    /// Represents a local start completion, whether the start succeeded or failed.
+    /// </summary>
+    public class LocalStartCompleteArgs {
+
+        /// <summary>
+        /// Gets whether the start succeeded. A failure may come without an exception, so
+        /// test this and not Exception.
+        /// </summary>
+        public bool Success { get; internal set; }
+
+        /// <summary>
+        /// Gets the local stream.
+        /// </summary>
+        public LocalMediaStream LocalStream { get; internal set; }
+
+        /// <summary>
+        /// Gets the exception that led to the failure, or null on a success.
+        /// </summary>
+        public System.Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// Gets the LocalStartSuccessArgs or LocalStartFailureArgs that reported the outcome.
+        /// </summary>
+        public BaseMediaArgs MediaArgs { get; internal set; }
+    }
 }
